Several small value types here, such as the caller id, the email address with a display name, the key/value indexing field and the localized string, can only be filled in by creating an empty object and then setting each property one at a time. The dialog message type already lets callers supply both of its values at construction, and these two-field types should work the same way. Creating an empty object must keep working exactly as today, because XML deserialization and existing callers depend on it.

Today `CallerId`, `EmailAddressWithDisplayName`, `KeyValuePair` and `LocalizedString` have no constructors at all. The compiler gives each one an implicit public parameterless constructor, and the only way to build a populated instance is to create it empty and then assign both string properties. Each of these types carries exactly two strings that belong together, such as a number and a name, or a code and a value. Code that builds many of them, like lists of localized strings or indexing fields, ends up repeating the same three-statement pattern or leaning on object initializers.

The file already has a precedent. `DialogMessage` has a two-argument constructor that assigns `header` and `body` through their properties, and it also declares an explicit empty `DialogMessage()` so the type stays usable for XML serialization. I want the four two-string types to offer the same convenience in the same shape, so the file reads consistently.

The parameterless constructor is the part I must not lose. Declaring any constructor suppresses the implicit default one. `XmlSerializer` needs a public parameterless constructor to deserialize these types, and the rest of the program already calls `new CallerId()` when it fills in fax statistics. So each type gets an explicit empty constructor next to the new two-argument one, just as `DialogMessage` has. Existing callers keep compiling and behave as before, and the serialized form does not change because no fields, attributes or element orders are touched.

I considered factory methods, such as a static `Create`, instead of constructors. That would avoid the default-constructor concern altogether, but it would make these types inconsistent with `DialogMessage`, and nothing else in the file uses factories. Constructors match the established pattern and are what a caller would look for first.

The new constructors assign through the properties (`this.number = number`, and so on) rather than writing the backing fields directly. That mirrors `DialogMessage`, and it keeps a single path for setting values if a setter ever gains logic. In `LocalizedString` the parameter named `value` shadows the property of the same name, so the assignment must be written as `this.value = value`. Inside a constructor `value` is just the parameter, with no setter keyword involved, so this compiles cleanly and assigns the property. Parameter names follow the property names exactly (`key`/`valueString`, `emailAddress`/`emailDisplayName`, `number`/`name`, `code`/`value`), which makes named arguments read naturally.

Edge cases are mild. Passing null for either argument simply stores null, the same result as not setting the property today, and the existing `ToString` overrides already cope with nulls in the same way they do now. I add no validation. These are plain data objects, and rules such as length limits are checked elsewhere, so putting checks in the constructor would change behaviour that callers rely on.

For a concrete case, building a localized string today takes `new LocalizedString()` followed by setting `code` to "en-US" and `value` to "Scan", after which `ToString()` yields "[code=en-US, value=Scan]". With the change, `new LocalizedString("en-US", "Scan")` produces an object whose `ToString()` yields the same "[code=en-US, value=Scan]". Likewise `new CallerId("5551234", "Front Desk")` gives `number` "5551234" and `name` "Front Desk", identical to setting both properties by hand. Meanwhile `new CallerId()` still leaves both properties null.

I place each constructor pair directly after its class declaration line, ahead of the private fields. Tests should pin down that each two-argument constructor populates both properties in the right order, so the arguments are not swapped, and that the parameterless constructors still leave everything null. They should also confirm that an instance built either way serializes and deserializes through `XmlSerializer` to the same XML as before.

@@ -210,6 +210,16 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.hp.com/schemas/imaging/OXPd/common/2010/04/14")]
     public class CallerId {
+
+        public CallerId(string number, string name)
+        {
+            this.number = number;
+            this.name = name;
+        }
+
+        public CallerId()
+        {
+        }
         
         private string numberField;
         
@@ -449,6 +459,16 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.hp.com/schemas/imaging/OXPd/common/2010/04/14")]
     public class EmailAddressWithDisplayName {
+
+        public EmailAddressWithDisplayName(string emailAddress, string emailDisplayName)
+        {
+            this.emailAddress = emailAddress;
+            this.emailDisplayName = emailDisplayName;
+        }
+
+        public EmailAddressWithDisplayName()
+        {
+        }
         
         private string emailAddressField;
 
@@ -503,6 +523,16 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.hp.com/schemas/imaging/OXPd/common/2010/04/14")]
     public class KeyValuePair {
+
+        public KeyValuePair(string key, string valueString)
+        {
+            this.key = key;
+            this.valueString = valueString;
+        }
+
+        public KeyValuePair()
+        {
+        }
         
         private string keyField;
         
@@ -557,6 +587,16 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.hp.com/schemas/imaging/OXPd/common/2010/04/14")]
     public class LocalizedString {
+
+        public LocalizedString(string code, string value)
+        {
+            this.code = code;
+            this.value = value;
+        }
+
+        public LocalizedString()
+        {
+        }
         
         private string codeField;
 
